When the map fits itself around its Places pins, one pin, or several pins at the same spot, gives a zero-degree span, and an empty collection does too. The map should never zoom in further than a sensible span. That span should be settable from XAML and shared with the single-Place zoom.

Today the Places fit takes the larger of the latitude and longitude ranges as `dist` and passes it straight to `MapSpan`. When all pins share one position, both ranges are 0, so the map is asked to show a region of zero size. With one pin at (50, 8) the request is a 0 × 0 span centred on (50, 8). With no pins, `DefaultIfEmpty` makes the centre (0, 0), again with span 0. The Place case, by contrast, hardcodes 0.005 degrees for its one pin. So a Places map with one place behaves quite differently from a Place map showing the same place, and neither span can be changed by the page.

I want one bindable `MinimumSpan` property, a double defaulting to 0.005. The Place case uses it in place of the literal, so its default behaviour stays exactly as it is. The Places fit takes `Math.Max` of the existing distance and `MinimumSpan`. I considered a special case for "one pin" only, but a floor also covers coincident pins and tightly clustered pins, which would otherwise zoom in absurdly far. I also considered adding padding around wide spreads, but that changes every existing fit. A floor leaves any spread of 0.005 degrees or more untouched.

Examples: pins at (50, 8) and (52, 13) still give a centre of (51, 10.5) and span 5, because 5 is greater than 0.005. A single pin at (50, 8) now gives span 0.005 instead of 0. An empty collection now gives (0, 0) with span 0.005, so the comment describing the empty case has to be corrected, and so does the Place comment that names 0.005.

Edge cases: the value is read only when a fit happens. Changing `MinimumSpan` afterwards does not re-fit until the next collection change, Places change or Place change. That seems acceptable for a setting that is normally fixed in XAML. A negative value would have no effect on the Places fit, because the real distance is never below 0, but it would still reach `MapSpan` in the Place case. Tests should pin down three things: a single-place collection yields a 0.005 span, a two-place spread keeps its computed span, and setting `MinimumSpan` changes the Place zoom.

@@ -49,6 +49,23 @@
 
         #endregion
 
+        #region MinimumSpan
+
+        public static readonly BindableProperty MinimumSpanProperty =
+            BindableProperty.Create(
+                propertyName: "MinimumSpan",
+                returnType: typeof(double),
+                declaringType: typeof(MapView),
+                defaultValue: 0.005);
+
+        public double MinimumSpan
+        {
+            get => (double)GetValue(MinimumSpanProperty);
+            set => SetValue(MinimumSpanProperty, value);
+        }
+
+        #endregion
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             switch (propertyName)
@@ -68,13 +85,13 @@
                             Position = new Position(Place.Latitude, Place.Longitude)
                         });
 
-                        // Spans 0.005 degrees of latitude and longitude around the place, a close
-                        // zoom on one point.
+                        // Spans MinimumSpan degrees (0.005 by default) of latitude and longitude
+                        // around the place, a close zoom on one point.
                         MoveToRegion
                         (
                             new MapSpan
                             (
-                                new Position(Place.Latitude, Place.Longitude), 0.005, 0.005
+                                new Position(Place.Latitude, Place.Longitude), MinimumSpan, MinimumSpan
                             )
                         );
                     }
@@ -132,12 +149,13 @@
             // The view is centered on the mean pin position and sized to the larger of the
             // latitude and longitude ranges. For pins at (50, 8) and (52, 13), the center is (51,
             // 10.5), the ranges are 2 and 5, and both spans are 5 degrees. With no pins,
-            // DefaultIfEmpty gives 0 everywhere, so the center is (0, 0) with a span of 0.
+            // DefaultIfEmpty gives 0 everywhere, so the center is (0, 0). The span never drops
+            // below MinimumSpan, so no pins, one pin or pins at one spot get MinimumSpan, not 0.
             var lat = Pins.Select(pin => pin.Position.Latitude).DefaultIfEmpty(0).Average();
             var lon = Pins.Select(pin => pin.Position.Longitude).DefaultIfEmpty().Average();
             var latDist = Pins.Select(pin => pin.Position.Latitude).DefaultIfEmpty().Max() - Pins.Select(pin => pin.Position.Latitude).DefaultIfEmpty().Min();
             var lonDist = Pins.Select(pin => pin.Position.Longitude).DefaultIfEmpty().Max() - Pins.Select(pin => pin.Position.Longitude).DefaultIfEmpty().Min();
-            var dist = Math.Max(latDist, lonDist);
+            var dist = Math.Max(Math.Max(latDist, lonDist), MinimumSpan);
 
             MoveToRegion
             (
